Every request path in the product catalog client is written out by hand in each method. The same literal appears in the decoded, generic and raw forms, and the comments warn that a route change has to be repeated in all of them. The log label passed with each decode is also a hand-typed copy of the method name. That makes it easy for one form to drift to a different path or a stale label without anyone noticing. Each route should be defined once and the labels should follow the method names automatically. The paths sent to the server must stay exactly as they are.

Today each of the async methods in this client builds its own request path inline. The product list path "api/productcatalog/products" is spelled out in GetProductsAsyncAs, GetProductsAsync and RawGetProductsAsync. The single-product path is an interpolated string repeated in three more methods. The features, per-product features, extended features, base catalog and delete routes follow the same pattern. The only thing tying these copies together is prose in the comments, such as "a route change must be made in all four product-list forms", "keep the route and verb in step with the generic and raw forms" and "both forms must change together". A comment cannot enforce that, and a typo in one of the copies would compile cleanly and send that one form to a different endpoint.

The second string in every DecodePelmeviaResult call has the same weakness. It is the method's own name, typed as a literal, and the first method's comment says to keep it in step on a rename. Nothing checks that. GetProductsAsync even passes it without the usual space after the comma, which is a sign these lines were edited by hand one at a time.

I want every path built in one place, so the decoded, raw and blocking forms cannot disagree. I also want the labels derived from the method names. The blocking wrappers need no route work, because they only call AsyncPump.Run on the async forms.

For the fixed paths I use private constants. CatalogRoute holds "api/productcatalog". ProductsRoute and FeaturesRoute are built from it by constant concatenation, so they are still compile-time constants and cost nothing at run time. The paths that carry an id become small private static methods: ProductRoute, FeaturesForProductRoute, ExpandedFeaturesForProductRoute and DeleteProductRoute. They use the same string interpolation the methods use today. They sit in their own region right after the constructors, where someone looking for a route will find all of them together.

The code suggests other designs, but I reject them. One is a private helper that wraps both the HTTP call and DecodePelmeviaResult. That would fold verb, route and decode into one call. However, the exact return type of DecodePelmeviaResult comes from the base class, and each method currently awaits it inline. Wrapping it would mean guessing at that signature. Keeping the decode calls exactly as they are and only replacing their arguments is safer.

Another option is to have the non-generic forms delegate to the generic ones, for example GetProductsAsync calling GetProductsAsyncAs with ZuoraProductModel. That would remove even more repetition, but it is a behaviour change. Every method is virtual, so a subclass that overrides GetProductsAsyncAs would suddenly also change GetProductsAsync. The decode label would also change from "GetProductsAsync" to "GetProductsAsyncAs", which anything reading the logs may rely on. I leave both forms as independent calls.

For the labels I use nameof. Inside a generic method, nameof(GetProductsAsyncAs) names the method group without type arguments and yields exactly "GetProductsAsyncAs". That is the same text the literal carries today. I checked all fifteen decoding methods, and each label literal matches its method name exactly, so nameof produces identical strings everywhere. Overloads are not an issue either, because nameof on a method group only needs the name. The file already uses interpolated strings, so the compiler level supports nameof.

The paths must be exactly the same strings as before, because the server routes depend on them. For a concrete check, take productId 42. Today GetProductAsync sends "api/productcatalog/products/42". With the new code, ProductRoute(42) interpolates ProductsRoute, which is "api/productcatalog/products", then a slash, then 42, giving the same "api/productcatalog/products/42". For a delete of productId 7, both the current literal and DeleteProductRoute(7) give "api/productcatalog?productId=7". The extended features route keeps its "extendedfeatures" segment, built from CatalogRoute. For productId 3 it gives "api/productcatalog/extendedfeatures/3", just as the literal does now.

Number formatting does not change. Both the old inline interpolation and the new helper interpolation format the int with the current culture, so negative or zero ids come out exactly as they did. The existing comment notes that such ids are sent unchecked, and I keep them unchecked. Adding validation would change what callers get back for an input they can pass today.

The verbs stay where they are. GET, POST, PUT and DELETE are still chosen by the Client call in each method, and only the path argument changes. The POST and PUT forms now pass CatalogRoute instead of the interpolated literal "api/productcatalog". That literal had no holes, so it was the same constant string anyway.

Several comments become false or stale and need mending. The first method's comment about keeping the label in step on a rename now says that nameof carries the label along. The GetProductsAsync comment about changing all four product-list forms now points to the shared ProductsRoute. The UpdateProductAsync comment keeps its warning about the verb, since that is still repeated, but drops the part about the route. The UpdateProduct wrapper comment said route changes belong in the async form alone; they now belong in the routes region. The raw delete comment now says the query string comes from the shared helper instead of warning that two forms must change together. Comments that stay true, such as the per-product features example and the note that flattening comes from the endpoint, stay as they are. The per-product example now also mentions the helper.

Nothing public changes. Every method keeps its name, signature, virtual modifier, return type and route. The new members are all private, so subclasses and callers cannot see them and no interface has to change. A subclass that overrides any of these methods keeps working the same way.

A test should pin down the exact path each method requests, using a fake IPelmeviaHttpClient that records the argument to GetAsync, PostAsync, PutAsync and DeleteAsync. The checks are: products list to "api/productcatalog/products"; product 42 to ".../products/42"; features to "api/productcatalog/features"; features for 3 to ".../features/3"; expanded for 3 to ".../extendedfeatures/3"; add and update to "api/productcatalog"; delete 7 to "api/productcatalog?productId=7". Running the same checks against the raw forms proves they agree with the decoded forms. If the base class exposes the label, a second assertion should confirm that the label for each decoding method equals its method name.

@@ -41,6 +41,73 @@
             // extended constructor
         }
 
+        #region Routes
+
+        // Every request path of this client is built here and nowhere else, so a route change is
+        // made once and reaches the decoded, raw and blocking forms together. The paths are
+        // relative to the base address of the http client.
+
+        /// <summary>
+        /// Base route of the product catalog. Adds and updates are sent here with the product in the
+        /// body, and deletes are sent here with the id in the query string.
+        /// </summary>
+        private const string CatalogRoute = "api/productcatalog";
+
+        /// <summary>
+        /// Route of the full product (rate plan) list.
+        /// </summary>
+        private const string ProductsRoute = CatalogRoute + "/products";
+
+        /// <summary>
+        /// Route of the full feature (addon) list.
+        /// </summary>
+        private const string FeaturesRoute = CatalogRoute + "/features";
+
+        /// <summary>
+        /// Route of a single product. For example, 42 gives "api/productcatalog/products/42".
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private static string ProductRoute(int productId)
+        {
+            return $"{ProductsRoute}/{productId}";
+        }
+
+        /// <summary>
+        /// Route of the features (addons) of one product (ratePlan), with the id as a path segment.
+        /// For example, 3 gives "api/productcatalog/features/3".
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private static string FeaturesForProductRoute(int productId)
+        {
+            return $"{FeaturesRoute}/{productId}";
+        }
+
+        /// <summary>
+        /// Route of the flat feature list of one product. The segment is "extendedfeatures", not
+        /// "features", and the flattening is done by the endpoint.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private static string ExpandedFeaturesForProductRoute(int productId)
+        {
+            return $"{CatalogRoute}/extendedfeatures/{productId}";
+        }
+
+        /// <summary>
+        /// Route of a product delete. Unlike the read routes the id travels as a query string.
+        /// For example, 7 gives "api/productcatalog?productId=7".
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private static string DeleteProductRoute(int productId)
+        {
+            return $"{CatalogRoute}?productId={productId}";
+        }
+
+        #endregion // Routes
+
         #region public Task<PelmeviaResult<List<TT>>> GetProductsAsyncAs<TT>() where TT : ZuoraProductModel
 
         /// <summary>
@@ -51,9 +118,9 @@
         public virtual async Task<PelmeviaResult<List<TT>>> GetProductsAsyncAs<TT>() where TT : ZuoraProductModel
         {
             // The request task is passed to DecodePelmeviaResult without being awaited first, so the
-            // request is already under way while decoding waits on it. The second argument is this
-            // method's name, so keep it in step on a rename.
-            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/productcatalog/products"), "GetProductsAsyncAs");
+            // request is already under way while decoding waits on it. The label is taken with
+            // nameof, so a rename of this method carries it along.
+            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync(ProductsRoute), nameof(GetProductsAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<List<TT>>> GetProductsAsyncAs<TT>() where TT : ZuoraProductModel
@@ -83,9 +150,9 @@
         /// <returns></returns>
         public virtual async Task<PelmeviaResult<List<ZuoraProductModel>>> GetProductsAsync()
         {
-            // Same route as GetProductsAsyncAs. The only difference is the fixed element type, so
-            // a route change must be made in all four product-list forms.
-            return await DecodePelmeviaResult<List<ZuoraProductModel>>(Client.GetAsync("api/productcatalog/products"),"GetProductsAsync");
+            // Same route as GetProductsAsyncAs. The only difference is the fixed element type. The
+            // path comes from ProductsRoute, which every product-list form shares.
+            return await DecodePelmeviaResult<List<ZuoraProductModel>>(Client.GetAsync(ProductsRoute), nameof(GetProductsAsync));
         }
 
         #endregion // public Task<PelmeviaResult<List<ZuoraProductModel>>> GetProductsAsync()
@@ -100,7 +167,7 @@
         {
             // The response is returned undecoded, so its status is not inspected here. The caller
             // owns it and disposes it.
-            return await Client.GetAsync("api/productcatalog/products");
+            return await Client.GetAsync(ProductsRoute);
         }
 
         #endregion // public Task<HttpResponseMessage> RawGetProductsAsync()
@@ -130,8 +197,8 @@
         public virtual async Task<PelmeviaResult<TT>> GetProductAsyncAs<TT>(int productId) where TT : ZuoraProductModel
         {
             // productId is an int, so it needs no escaping. Zero or negative ids are sent
-            // unchecked, so 42 gives "api/productcatalog/products/42".
-            return await DecodePelmeviaResult<TT>(Client.GetAsync($"api/productcatalog/products/{productId}"), "GetProductAsyncAs");
+            // unchecked, so 42 gives "api/productcatalog/products/42" through ProductRoute.
+            return await DecodePelmeviaResult<TT>(Client.GetAsync(ProductRoute(productId)), nameof(GetProductAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<TT>> GetProductAsyncAs<TT>(int productId) where TT : ZuoraProductModel
@@ -161,7 +228,7 @@
         public virtual async Task<PelmeviaResult<ZuoraProductModel>> GetProductAsync(int productId)
         {
             // Same route as GetProductAsyncAs, decoded as ZuoraProductModel.
-            return await DecodePelmeviaResult<ZuoraProductModel>(Client.GetAsync($"api/productcatalog/products/{productId}"), "GetProductAsync");
+            return await DecodePelmeviaResult<ZuoraProductModel>(Client.GetAsync(ProductRoute(productId)), nameof(GetProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<ZuoraProductModel>> GetProductAsync(int productId)
@@ -176,7 +243,7 @@
         public virtual async Task<HttpResponseMessage> RawGetProductAsync(int productId)
         {
             // Undecoded response for the product route. The caller disposes it.
-            return await Client.GetAsync($"api/productcatalog/products/{productId}");
+            return await Client.GetAsync(ProductRoute(productId));
         }
 
         #endregion // public Task<HttpResponseMessage> RawGetProductAsync(int productId)
@@ -208,7 +275,7 @@
         {
             // The full feature list uses the features route with no id. The body is decoded
             // directly into List<TT>.
-            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/productcatalog/features"), "GetFeaturesAsyncAs");
+            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync(FeaturesRoute), nameof(GetFeaturesAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<List<TT>>> GetFeaturesAsyncAs<TT>() where TT : ZuoraFeatureModel
@@ -237,7 +304,7 @@
         public virtual async Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesAsync()
         {
             // Same route as GetFeaturesAsyncAs, decoded as ZuoraFeatureModel.
-            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync("api/productcatalog/features"), "GetFeaturesAsync");
+            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync(FeaturesRoute), nameof(GetFeaturesAsync));
         }
 
         #endregion // public Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesAsync()
@@ -251,7 +318,7 @@
         public virtual async Task<HttpResponseMessage> RawGetFeaturesAsync()
         {
             // Undecoded response for the full feature list. The caller disposes it.
-            return await Client.GetAsync("api/productcatalog/features");
+            return await Client.GetAsync(FeaturesRoute);
         }
 
         #endregion // public Task<HttpResponseMessage> RawGetFeaturesAsync()
@@ -281,8 +348,9 @@
         public virtual async Task<PelmeviaResult<List<TT>>> GetFeaturesForProductAsyncAs<TT>(int productId) where TT : ZuoraFeatureModel
         {
             // The per-product feature list appends the id as a path segment to the features route.
-            // For example, productId 3 gives "api/productcatalog/features/3".
-            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync($"api/productcatalog/features/{productId}"), "GetFeaturesForProductAsyncAs");
+            // For example, productId 3 gives "api/productcatalog/features/3" through
+            // FeaturesForProductRoute.
+            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync(FeaturesForProductRoute(productId)), nameof(GetFeaturesForProductAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<List<TT>>> GetFeaturesForProductAsyncAs<TT>(int productId) where TT : ZuoraFeatureModel
@@ -312,7 +380,7 @@
         public virtual async Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesForProductAsync(int productId)
         {
             // Same route as GetFeaturesForProductAsyncAs, decoded as ZuoraFeatureModel.
-            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync($"api/productcatalog/features/{productId}"), "GetFeaturesForProductAsync");
+            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync(FeaturesForProductRoute(productId)), nameof(GetFeaturesForProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesForProductAsync(int productId)
@@ -327,7 +395,7 @@
         public virtual async Task<HttpResponseMessage> RawGetFeaturesForProductAsync(int productId)
         {
             // Undecoded response for the per-product features route. The caller disposes it.
-            return await Client.GetAsync($"api/productcatalog/features/{productId}");
+            return await Client.GetAsync(FeaturesForProductRoute(productId));
         }
 
         #endregion // public Task<HttpResponseMessage> RawGetFeaturesForProductAsync(int productId)
@@ -360,7 +428,7 @@
             // The route is "extendedfeatures", not "features". No flattening is done on this side,
             // because the body is decoded straight into List<TT>, so the flat list must come from
             // the endpoint.
-            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync($"api/productcatalog/extendedfeatures/{productId}"), "GetExpandedFeaturesForProductAsyncAs");
+            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync(ExpandedFeaturesForProductRoute(productId)), nameof(GetExpandedFeaturesForProductAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<List<TT>>> GetExpandedFeaturesForProductAsyncAs<TT>(int productId) where TT : ZuoraFeatureModel
@@ -392,7 +460,7 @@
         public virtual async Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetExpandedFeaturesForProductAsync(int productId)
         {
             // Same "extendedfeatures" route as the generic form, decoded as ZuoraFeatureModel.
-            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync($"api/productcatalog/extendedfeatures/{productId}"), "GetExpandedFeaturesForProductAsync");
+            return await DecodePelmeviaResult<List<ZuoraFeatureModel>>(Client.GetAsync(ExpandedFeaturesForProductRoute(productId)), nameof(GetExpandedFeaturesForProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetExpandedFeaturesForProductAsync(int productId)
@@ -407,7 +475,7 @@
         public virtual async Task<HttpResponseMessage> RawGetExpandedFeaturesForProductAsync(int productId)
         {
             // Undecoded response from the "extendedfeatures" route. The caller disposes it.
-            return await Client.GetAsync($"api/productcatalog/extendedfeatures/{productId}");
+            return await Client.GetAsync(ExpandedFeaturesForProductRoute(productId));
         }
 
         #endregion // public Task<HttpResponseMessage> RawGetExpandedFeaturesForProductAsync(int productId)
@@ -440,7 +508,7 @@
         {
             // POST to the base route with the product as the body. The product is passed through
             // unchecked, and the response is decoded directly into TT.
-            return await DecodePelmeviaResult<TT>(Client.PostAsync($"api/productcatalog", product), "AddNewProductAsyncAs");
+            return await DecodePelmeviaResult<TT>(Client.PostAsync(CatalogRoute, product), nameof(AddNewProductAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<TT>> AddNewProductAsyncAs<TT>(ZuoraProductModel product) where TT : ZuoraProductModel
@@ -470,7 +538,7 @@
         public virtual async Task<PelmeviaResult<ZuoraProductModel>> AddNewProductAsync(ZuoraProductModel product)
         {
             // Same POST as AddNewProductAsyncAs, decoded as ZuoraProductModel.
-            return await DecodePelmeviaResult<ZuoraProductModel>(Client.PostAsync($"api/productcatalog", product), "AddNewProductAsync");
+            return await DecodePelmeviaResult<ZuoraProductModel>(Client.PostAsync(CatalogRoute, product), nameof(AddNewProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<ZuoraProductModel>> AddNewProductAsync(ZuoraProductModel product)
@@ -485,7 +553,7 @@
         public virtual async Task<HttpResponseMessage> RawAddNewProductAsync(ZuoraProductModel product)
         {
             // Raw form of the POST. The caller gets the undecoded response and must dispose it.
-            return await Client.PostAsync($"api/productcatalog", product);
+            return await Client.PostAsync(CatalogRoute, product);
         }
 
         #endregion // public Task<HttpResponseMessage> RawAddNewProductAsync(ZuoraProductModel product)
@@ -516,7 +584,7 @@
         {
             // The update uses PUT on the same route as the add, so the product to change is
             // identified only by the body, not by the URL.
-            return await DecodePelmeviaResult<TT>(Client.PutAsync($"api/productcatalog", product), "UpdateProductAsyncAs");
+            return await DecodePelmeviaResult<TT>(Client.PutAsync(CatalogRoute, product), nameof(UpdateProductAsyncAs));
         }
 
         #endregion // public Task<PelmeviaResult<TT>> UpdateProductAsyncAs<TT>(ZuoraProductModel product) where TT : ZuoraProductModel
@@ -545,9 +613,9 @@
         /// <returns></returns>
         public virtual async Task<PelmeviaResult<ZuoraProductModel>> UpdateProductAsync(ZuoraProductModel product)
         {
-            // Same PUT as UpdateProductAsyncAs, fixed to ZuoraProductModel. Keep the route and
-            // verb in step with the generic and raw forms.
-            return await DecodePelmeviaResult<ZuoraProductModel>(Client.PutAsync($"api/productcatalog", product), "UpdateProductAsync");
+            // Same PUT as UpdateProductAsyncAs, fixed to ZuoraProductModel. The route is shared
+            // through CatalogRoute, but the verb must still stay in step with the generic and raw forms.
+            return await DecodePelmeviaResult<ZuoraProductModel>(Client.PutAsync(CatalogRoute, product), nameof(UpdateProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<ZuoraProductModel>> UpdateProductAsync(ZuoraProductModel product)
@@ -563,7 +631,7 @@
         {
             // The PUT response is returned without DecodePelmeviaResult, so no decoding or status
             // handling happens here. The caller disposes it.
-            return await Client.PutAsync($"api/productcatalog", product);
+            return await Client.PutAsync(CatalogRoute, product);
         }
 
         #endregion //  public Task<HttpResponseMessage> RawUpdateProductAsync(ZuoraProductModel product)
@@ -578,7 +646,7 @@
         public virtual PelmeviaResult<ZuoraProductModel> UpdateProduct(ZuoraProductModel product)
         {
             // Blocking wrapper. It only forwards to UpdateProductAsync, so route changes belong in
-            // the async form alone.
+            // the Routes region alone.
             return Microsoft.Threading.AsyncPump.Run(() => UpdateProductAsync(product));
         }
 
@@ -596,7 +664,7 @@
             // Unlike the read calls, the delete sends the id as a query string rather than a path
             // segment. For example, productId 7 becomes "api/productcatalog?productId=7". The
             // response body is decoded as a bool.
-            return await DecodePelmeviaResult<Boolean>(Client.DeleteAsync($"api/productcatalog?productId={productId}"), "DeleteProductAsync");
+            return await DecodePelmeviaResult<Boolean>(Client.DeleteAsync(DeleteProductRoute(productId)), nameof(DeleteProductAsync));
         }
 
         #endregion // public Task<PelmeviaResult<bool>> DeleteProductAsync(int productId)
@@ -610,9 +678,9 @@
         /// <returns></returns>
         public virtual async Task<HttpResponseMessage> RawDeleteProductAsync(int productId)
         {
-            // Uses the same query-string form as DeleteProductAsync, so both forms must change
-            // together. The response is returned undecoded, and the caller owns and disposes it.
-            return await Client.DeleteAsync($"api/productcatalog?productId={productId}");
+            // Shares DeleteProductRoute with DeleteProductAsync, so both forms always send the same
+            // query string. The response is returned undecoded, and the caller owns and disposes it.
+            return await Client.DeleteAsync(DeleteProductRoute(productId));
         }
 
         #endregion // public Task<HttpResponseMessage> RawDeleteProductAsync(int productId)
